When a question option is bound, the code that decides whether its controls respond to taps is hard to follow. The same settings are spelled out for each case, and some are set only to be overwritten a few lines later, so the real rule for not-applicable questions is easy to misread. State each rule once, with no change to what the user sees or can tap.

SetQuestionOptions takes two inputs that restrict a row: the isQuestionNotApplicable argument and the holder's ViewOnly field. It first evaluates the same opacity conditional three times, once each for the title, check box and radio button. Later it has an if/else whose two sides assign the same six properties and differ only in false versus true. After that, the Clickable values of the check box and radio button are assigned a second time from ViewOnly alone, so whatever the branch gave them never lasts.

That last point is the real trap. With isQuestionNotApplicable true and ViewOnly false, the branch sets CheckBox.Clickable to false, and the closing lines set it straight back to true, while CheckBox.Enabled stays false. Someone reading only the branch would conclude that a not-applicable question has unclickable controls, which is not how the method ends. The comment above the branch says the same misleading thing, and a second comment has to correct it.

I want one boolean for the shared condition, isEditable, which is true only when the question is applicable and the holder is not ViewOnly. The title's Enabled and Clickable and the two controls' Enabled come directly from it. The two controls' Clickable is assigned once, as the negation of ViewOnly. It is tempting to fold that into isEditable as well, but it would change the final value for not-applicable questions, and this work should only make the existing result readable. The opacity gets a single local too, because it depends on isQuestionNotApplicable alone and must not be tied to isEditable: a ViewOnly row for an applicable question is shown at full opacity today.

Taking the case above, not applicable and not ViewOnly, the present lines finish with opacity 0.4, all three controls disabled, the title unclickable and both controls clickable. The new lines give isEditable false and arrive at exactly those values, without the intermediate false. For an applicable question with ViewOnly true, both forms give opacity 1.0 with everything disabled and unclickable. With neither restriction, everything is enabled and clickable. The only difference is that the short-lived Clickable value disappears, and since all of this runs in one synchronous pass during binding, I don't expect it to be noticeable.

Rows are probably recycled, so it matters that every property is still assigned on every call, in both directions; plain assignments guarantee that just as the if/else did. The audit questionnaire activity sets ViewOnly on its holder, so the field stays public and is still read at bind time. The comments need rewording so that they describe the split between Enabled and Clickable rather than a branch and its override. A test should bind all four combinations of the two flags and check opacity, Enabled and Clickable on each control, with particular attention to the not-applicable, non-ViewOnly case, and should also rebind a restricted holder as an editable one.

@@ -233,9 +233,10 @@
         public void SetQuestionOptions(AuditQuestionSelectableCellViewModel cellViewModel, bool isQuestionNotApplicable)
         {
             this.Title.Text = cellViewModel.Text;
-            this.Title.Alpha = isQuestionNotApplicable ? 0.4f : 1.0f;
-            this.CheckBox.Alpha = isQuestionNotApplicable ? 0.4f : 1.0f;
-            this.RadioButton.Alpha = isQuestionNotApplicable ? 0.4f : 1.0f;
+            float alpha = isQuestionNotApplicable ? 0.4f : 1.0f;
+            this.Title.Alpha = alpha;
+            this.CheckBox.Alpha = alpha;
+            this.RadioButton.Alpha = alpha;
             bool isMultiselect = cellViewModel.Type == QuestionType.SelectMultiple;
             this.CheckBox.Visibility = isMultiselect ? ViewStates.Visible : ViewStates.Gone;
             this.RadioButton.Visibility = isMultiselect ? ViewStates.Gone : ViewStates.Visible;
@@ -243,31 +244,17 @@
             this.CheckBox.Checked = cellViewModel.IsCellSelected;
             this.Title.SetTextColor(cellViewModel.IsCellSelected ? SYDALIX.Utility.Helper.GetColor(base.ItemView.Context, Resource.Color.white) : SYDALIX.Utility.Helper.GetColor(base.ItemView.Context, Resource.Color.textLabelColor));
 
-            // For not-applicable questions and ViewOnly holders, all three controls are disabled
-            // and made unclickable; otherwise they are re-enabled.
-            if (isQuestionNotApplicable || ViewOnly)
-            {
-                this.Title.Enabled = false;
-                this.Title.Clickable = false;
-                this.CheckBox.Enabled = false;
-                this.RadioButton.Enabled = false;
-                this.CheckBox.Clickable = false;
-                this.RadioButton.Clickable = false;
-            }
-            else
-            {
-                this.Title.Enabled = true;
-                this.Title.Clickable = true;
-                this.CheckBox.Enabled = true;
-                this.RadioButton.Enabled = true;
-                this.CheckBox.Clickable = true;
-                this.RadioButton.Clickable = true;
-            }
-
-            // These lines run after the branch, so the two controls' clickability follows ViewOnly
-            // alone, while Enabled keeps the branch's value.
-            this.CheckBox.Clickable = ViewOnly ? false : true;
-            this.RadioButton.Clickable = ViewOnly ? false : true;
+            // Not-applicable questions and ViewOnly holders disable all three controls and make the
+            // title unclickable; otherwise they are re-enabled.
+            bool isEditable = !isQuestionNotApplicable && !ViewOnly;
+            this.Title.Enabled = isEditable;
+            this.Title.Clickable = isEditable;
+            this.CheckBox.Enabled = isEditable;
+            this.RadioButton.Enabled = isEditable;
+
+            // The clickability of the check box and radio button follows ViewOnly alone.
+            this.CheckBox.Clickable = !ViewOnly;
+            this.RadioButton.Clickable = !ViewOnly;
         }
 
         /// <summary>
